Every fake geometry in the reference-count test builds its own native method table: three new delegates, three native call stubs and two native allocations, none of them ever freed. That is fine for one fill and one stroke. It becomes the costly part as soon as a test needs many geometries, for example to model a render loop that creates and disposes a holder per shape. Making a fake COM object should be cheap and leak only a few bytes. With that in place, the suite should check that disposing a whole batch of holders leaves every geometry at exactly zero references, including after the finalizer has run.

Today the NativeUnknown constructor creates three delegates that close over the instance's References field. It turns each one into a native function pointer with Marshal.GetFunctionPointerForDelegate, writes the three pointers into a fresh AllocHGlobal table, and allocates a second block to hold the table address. All of that happens once per object, and nothing is released. The vtable methods behave identically for every instance. The only thing that differs is where the count lives, and that difference exists only because the count is a managed field reached through a closure.

The cause is the choice to keep the count in managed memory. COM hands every method the object pointer as self, so the methods can find their count through self without any closure. If the object block is laid out as the table pointer followed by a 32-bit count, the three methods become stateless. They can be created once in a static constructor and placed in one shared table. Making an object then costs one AllocHGlobal of IntPtr.Size plus four bytes, two writes, and no delegates or stubs.

I can already see a simpler option: keep the per-instance delegates and just free the blocks at the end of the test. That fixes the leak but not the cost of building three marshalling stubs per object, which is the expensive part. Another option is a static dictionary from pointer to count. That avoids the stubs but adds a hash lookup to every AddRef and Release and needs cleanup of its own. Storing the count in the object itself is what real COM objects do, and it is the cheapest path.

One constraint shapes the design: the memory cannot be freed inside the test. The whole point is that a Release too many must be observable as -1. If the block were freed once the count reached zero, a stray Release from the finalizer would write into freed memory instead of showing up as a wrong count. So each object keeps its IntPtr.Size plus four bytes for the life of the process, which is small. The old code also never freed its two blocks, so this is no worse.

References changes from a public field to a read-only property that reads the int at offset IntPtr.Size. NativeUnknown is a private nested class, so only this file reads it. The only write the old code made from outside the delegates was the initializer of 1, and the constructor now writes that into native memory. The three methods share one private static helper that reads the count at self, adds the delta, writes it back and returns it. AddRef and Release return the new count just as ++References and --References did. QueryInterface still sets result to self, bumps the count and returns 0. The read-modify-write is not atomic, but neither was ++ on the field, and the finalizer runs after the calling thread has stopped touching the objects, so nothing new is exposed.

The keep array stays necessary. It becomes static, since the table is shared and must outlive every instance, and its doc comment is updated to say that. The file header and the class comment now mention the shared table. Otherwise they would describe a per-object layout that no longer exists.

Take one object through the existing test under both versions. The count starts at 1. GetObjectForIUnknown makes the runtime call QueryInterface and possibly AddRef, which takes the count to some n above 1. Marshal.Release takes it to n - 1, which the assertion requires to be positive. Dispose must then bring it to 0. The sequence of values is the same in both versions; only the location of the number moves from a managed field to the four bytes after the table pointer. For a batch of 256 holders, the old fixture would make 512 objects, 1536 delegates with their stubs, and 1024 native blocks. The new one makes 3 delegates, one table and 512 blocks.

With construction cheap, I add a second test that creates 256 holders, each with its own fill and stroke. It drops the creator's reference on each pointer, as the single-holder test does. Then it disposes the holders one at a time and asserts that each pair reads exactly 0 right after its own Dispose. Checking per holder catches a Dispose that touches a neighbour's geometry or releases a shared wrapper twice. After that it drops the array, forces a collection, waits for finalizers and asserts again that all 512 counts are still 0. Because every object has its own pointer, GetObjectForIUnknown should give each one a distinct runtime wrapper, so the batch really covers 512 independent release paths.

The existing test keeps every assertion unchanged: the positive counts before Dispose, exact zero after it, a null FillGeometry, and zero again after the second Dispose and the finalizer. Test parallelization is already disabled for the assembly, so the forced collection in the batch test cannot disturb the single-holder test's counts.

@@ -1,7 +1,8 @@
 /*
  * Checks that D2DGeometryHolder.Dispose takes its geometries' native reference counts to exactly
- * zero, and that a second Dispose and the finalizer release nothing more. The geometries are
- * hand-built COM objects whose IUnknown methods are managed delegates that count references.
+ * zero, and that a second Dispose and the finalizer release nothing more, for one holder and for a
+ * batch. The geometries are hand-built COM objects whose IUnknown methods are managed delegates
+ * that count references; all of them share one method table, so a test can make many cheaply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,34 +16,52 @@
     public class D2DGeometryHolderTests
     {
         // A native IUnknown made in memory: QueryInterface answers itself, AddRef and Release count.
+        // Every instance shares one method table; the count lives in native memory right after the
+        // table pointer, so making an object costs one small allocation and no new delegates.
         private sealed class NativeUnknown
         {
             [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int QueryInterfaceFn(IntPtr self, ref Guid iid, out IntPtr result);
             [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int CountFn(IntPtr self);
 
             /// <summary>
-            /// Keeps the delegates reachable; their function pointers in the table work only while
-            /// the delegates are not collected.
+            /// Keeps the shared delegates reachable; their function pointers in the table work only
+            /// while the delegates are not collected.
             /// </summary>
-            private readonly Delegate[] keep;
+            private static readonly Delegate[] keep;
+            private static readonly IntPtr table;
             public readonly IntPtr Pointer;
-            public int References = 1;
+
+            static NativeUnknown()
+            {
+                // Answers any interface id with itself and S_OK, counting the reference it hands
+                // out, so the casts to geometry interfaces succeed.
+                QueryInterfaceFn query = (IntPtr self, ref Guid iid, out IntPtr result) => { result = self; Add(self, 1); return 0; };
+                CountFn addRef = self => Add(self, 1);
+                CountFn release = self => Add(self, -1);
+                keep = new Delegate[] { query, addRef, release };
+                // Three slots in IUnknown order, shared by every instance.
+                table = Marshal.AllocHGlobal(3 * IntPtr.Size);
+                for (int i = 0; i < 3; i++)
+                    Marshal.WriteIntPtr(table, i * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(keep[i]));
+            }
 
             public NativeUnknown()
             {
-                // Answers any interface id with itself and S_OK, counting the reference it hands
-                // out, so the casts to geometry interfaces succeed.
-                QueryInterfaceFn query = (IntPtr self, ref Guid iid, out IntPtr result) => { result = self; References++; return 0; };
-                CountFn addRef = self => ++References;
-                CountFn release = self => --References;
-                keep = new Delegate[] { query, addRef, release };
-                // Three slots in IUnknown order; Pointer holds the address of this table, the
-                // layout that COM calls go through.
-                IntPtr table = Marshal.AllocHGlobal(3 * IntPtr.Size);
-                for (int i = 0; i < 3; i++)
-                    Marshal.WriteIntPtr(table, i * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(keep[i]));
-                Pointer = Marshal.AllocHGlobal(IntPtr.Size);
+                // Pointer holds the address of the table, the layout that COM calls go through,
+                // followed by the count, which starts at 1 for the creator. The block is never
+                // freed, so a Release too many still reads as -1.
+                Pointer = Marshal.AllocHGlobal(IntPtr.Size + sizeof(int));
                 Marshal.WriteIntPtr(Pointer, table);
+                Marshal.WriteInt32(Pointer, IntPtr.Size, 1);
+            }
+
+            public int References => Marshal.ReadInt32(Pointer, IntPtr.Size);
+
+            private static int Add(IntPtr self, int delta)
+            {
+                int count = Marshal.ReadInt32(self, IntPtr.Size) + delta;
+                Marshal.WriteInt32(self, IntPtr.Size, count);
+                return count;
             }
         }
 
@@ -77,5 +96,43 @@
             Assert.Equal(0, fill.References);
             Assert.Equal(0, stroke.References);
         }
+
+        [Fact]
+        public void DisposeReleasesEveryHolderOfABatchOnce()
+        {
+            const int count = 256;
+            var fills = new NativeUnknown[count];
+            var strokes = new NativeUnknown[count];
+            var holders = new D2DGeometryHolder[count];
+            for (int i = 0; i < count; i++)
+            {
+                fills[i] = new NativeUnknown();
+                strokes[i] = new NativeUnknown();
+                holders[i] = new D2DGeometryHolder
+                {
+                    FillGeometry = (ID2D1GeometryRealization)Marshal.GetObjectForIUnknown(fills[i].Pointer),
+                    StrokeGeometry = (ID2D1Geometry)Marshal.GetObjectForIUnknown(strokes[i].Pointer),
+                };
+                Marshal.Release(fills[i].Pointer);
+                Marshal.Release(strokes[i].Pointer);
+            }
+
+            // Each Dispose must take its own pair to exactly zero and touch no other holder's.
+            for (int i = 0; i < count; i++)
+            {
+                holders[i].Dispose();
+                Assert.Equal(0, fills[i].References);
+                Assert.Equal(0, strokes[i].References);
+            }
+
+            holders = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(0, fills[i].References);
+                Assert.Equal(0, strokes[i].References);
+            }
+        }
     }
 }
